The world map describes its seven zones in three parallel arrays: centres, unlock conditions and pro-tour conditions. Region names are typed a second time inside the level-up reward messages. Nothing checks the claim that every zone and pro-tour condition appears among the level rewards, or that a pro tour opens after its own zone. A slip in either list leaves a zone locked for good, and nothing reports it.

Each zone should be described once, with its reward texts derived from that description. Building the map scene should fail loudly when the reward list cannot open a zone or its pro tour, or opens a pro tour before its zone. Positions, rewards, their order and every message text stay exactly as they are today.

The map scene keeps its zone configuration in three static arrays that only line up by index: zonePositions, zoneUnlocks and zoneProUnlocks. BuildWorldMap walks zonePositions by its length and reads the other two at the same index. Their doc comments admit the coupling: "all three arrays hold seven entries, and BuildWorldMap walks them by this one's length". Nothing in the code enforces it. If someone adds a position without a condition, the loop throws an index error partway through building the map. If someone drops a condition, the entries after it shift against the wrong zones before the loop throws at the last one.

The second half of the problem sits in BuildLevelManager. The eighteen rewards are written out as literals. The zone entries repeat the region names by hand, for example "NORTH AMERICA UNLOCKED" and "NORTH AMERICA PRO TOUR UNLOCKED". The comments on zoneUnlocks, zoneProUnlocks and the reward list all say that every zone condition other than zone 0's none, and every pro-tour condition, appears among the rewards. That is only a comment. If a reward entry is deleted, or a type is mistyped as another zone's, the list still builds and the scene still loads. The affected zone or pro tour simply never opens, and nothing says why.

There is also an ordering rule that the current data happens to follow but nothing states. Each pro tour is rewarded at a later level than its zone. northAmericaPro sits at index 8, after unlockUsa at index 0. northEuropePro is at 10, after unlockEurope at 5. The same holds down to AfricaPro at 16, after unlockAfrica at 13. Zone 0's mediterraneanPro can come anywhere, because that zone needs no unlock. A pro tour rewarded before its zone opens would be a reward the player cannot use.

I want one table that describes each zone once: its centre, the region name its messages use, its unlock condition and its pro-tour condition. I'll make it a small private struct, ZoneSpec, with a constructor taking x, y, region and the two conditions. The rows then read as one line per zone in ChampionshipDefinitions order. The array is named zones. The old arrays were private to this static class, so no other file can depend on their names. Their consumers, BuildWorldMap and the comments, all sit in this file.

BuildWorldMap then takes the spec for index i and reads position, unlock and proUnlock from it. The position field stays a Vector2 and is passed to Scenes.Make exactly as zonePositions[i] was, so each zone lands where it does today. The loop still reads data.Zones[i] for each table entry, so the table must not grow beyond the zone definitions. I keep that note in the comment, reworded to refer to the table.

For the rewards, I considered generating the whole list from the table. The list interleaves zone rewards with daily challenge, scrap, equipment and gun kit entries in a specific level order, and that order is game design, not something derivable. So the list stays explicit. Zone and pro-tour entries go through two helpers, ZoneReward(i) and ProTourReward(i), which take the condition and region from zones[i]. The messages become region + " UNLOCKED" and region + " PRO TOUR UNLOCKED". The region strings are stored upper case exactly as they appear in today's messages, so no case conversion is involved.

Take ZoneReward(1). Today the entry is Reward(unlockUsa, "NORTH AMERICA UNLOCKED"). With the change, zones[1] has unlock unlockUsa and region "NORTH AMERICA", so the result is the same type and the same string. ProTourReward(5) uses zones[5], with proUnlock southeastPro and region "SOUTHEAST ASIA", and gives "SOUTHEAST ASIA PRO TOUR UNLOCKED", again identical. Entry by entry, the new list goes: ZoneReward(1), daily challenge, scrap 100, ProTourReward(0), equipment 5, ZoneReward(2), ZoneReward(3), gun kit, ProTourReward(1), ZoneReward(4), ProTourReward(2), ZoneReward(5), ProTourReward(3), ZoneReward(6), ProTourReward(4), ProTourReward(5), ProTourReward(6), scrap 200. That is the same eighteen in the same order.

The check is a private method, CheckZoneRewards, run on the finished array before it is handed to the LevelManager. For each spec it finds the first reward whose type equals the zone's unlock, using Array.FindIndex. A zone whose unlock is none is treated as open from the start, with index -1. It then finds the first reward whose type is the pro condition. It throws an InvalidOperationException in three cases: a zone unlock other than none has no reward; a pro condition has no reward; or the pro reward's index is lower than the zone's. The first two messages name the region and the condition, and the third names the region and both indices. Array.FindIndex and InvalidOperationException both come from System, which the file already imports, so no new import is needed.

To call the check, I first build the rewards into a local LevelManager.Reward[] and then assign it to lm.rewards. The existing assignment of a new[] of rewards shows the field takes such an array. The lambdas capture the foreach variable spec; in current C# each iteration gets its own variable, so the closure sees the right zone.

Edge cases. With today's data no check fires, so a normal scene build behaves exactly as before. Every zone's unlock, apart from zone 0's none, and every pro condition is present, and each pro index is greater than its zone index. Zone 0's open index is -1, so its pro tour can never be "too early", which is right because the Mediterranean is always open. If I delete the ProTourReward(4) line, nothing complains today and South America's pro tour stays shut. With the check, the build throws "SOUTH AMERICA has no level reward with its pro tour condition southAmericaPro". If I move ProTourReward(1) to the top of the list, today the player gets a North America pro tour at level 0 for a zone still locked. With the check, pro is 0 and open is 1, so the build throws and reports both indices.

Throwing at scene build rather than logging is deliberate. A broken reward table is a content error that should stop a developer immediately, not surface as a warning that scrolls past. The scene registry builds the map through MapScene.Build, so the failure appears the first time the map is opened. The checked table is fixed data, not player data, so a shipping build with correct data never reaches the throw.

Other changes follow from this. The doc comment on BuildWorldMap and the loop comments now refer to the table instead of zonePositions. BuildLevelManager's summary mentions that it checks the list. The comment above the reward list no longer claims on its own authority that every unlock is present, because that is now enforced. In Build, I note at the BuildLevelManager call that a reward list unable to open a zone fails the scene build there. None of this touches BuildGiftView or RegisterPrefabs, which other scenes and the prefab setup call, and nothing about the map's positions, borders, tints or zone names changes.

A test should build the map scene and read back the LevelManager's rewards. It should confirm all eighteen types and message texts in order, especially the thirteen zone and pro-tour strings, against today's literals. It should also confirm each MapZone's unlockCondition, unlockProCondition and position for Zone0 to Zone6. Separate cases should show that a list missing a zone unlock, missing a pro unlock, or placing a pro tour before its zone makes the build throw. Because the method is private, those cases probably have to go through a small test seam or reflection.

@@ -52,21 +52,44 @@
     /// </summary>
     static readonly Vector3 GuiOrigin = new Vector3(1000f, 0f, 0f);
     /// <summary>
-    /// Zone centres. Index i matches zoneUnlocks[i], zoneProUnlocks[i] and ChampionshipDefinitions
-    /// zone i; all three arrays hold seven entries, and BuildWorldMap walks them by this one's
-    /// length.
-    /// </summary>
-    static readonly Vector2[] zonePositions = { new Vector2(0f, 0f), new Vector2(-24f, 6f), new Vector2(0f, 14f), new Vector2(24f, 6f), new Vector2(-18f, -14f), new Vector2(24f, -10f), new Vector2(2f, -16f) };
-    /// <summary>
-    /// Condition that opens each zone. Zone 0 needs none; every other condition appears among the
-    /// level rewards in BuildLevelManager.
-    /// </summary>
-    static readonly LevelManager.Reward.Type[] zoneUnlocks = { LevelManager.Reward.Type.none, LevelManager.Reward.Type.unlockUsa, LevelManager.Reward.Type.unlockEurope, LevelManager.Reward.Type.unlockAsia, LevelManager.Reward.Type.unlockSouthAmerica, LevelManager.Reward.Type.unlockSoutheast, LevelManager.Reward.Type.unlockAfrica };
-    /// <summary>
-    /// Condition for each zone's pro tour; all seven also appear among the level rewards in
-    /// BuildLevelManager.
-    /// </summary>
-    static readonly LevelManager.Reward.Type[] zoneProUnlocks = { LevelManager.Reward.Type.mediterraneanPro, LevelManager.Reward.Type.northAmericaPro, LevelManager.Reward.Type.northEuropePro, LevelManager.Reward.Type.asiaPro, LevelManager.Reward.Type.southAmericaPro, LevelManager.Reward.Type.southeastPro, LevelManager.Reward.Type.AfricaPro };
+    /// One zone of the world map, described in a single place: its centre, the region name its
+    /// level-up messages use, and the conditions that open the zone and its pro tour.
+    /// </summary>
+    struct ZoneSpec
+    {
+        public Vector2 position;
+        /// <summary>
+        /// Upper-case region name, used as is in the zone and pro-tour reward messages.
+        /// </summary>
+        public string region;
+        public LevelManager.Reward.Type unlock;
+        public LevelManager.Reward.Type proUnlock;
+
+        public ZoneSpec(float x, float y, string region, LevelManager.Reward.Type unlock, LevelManager.Reward.Type proUnlock)
+        {
+            position = new Vector2(x, y);
+            this.region = region;
+            this.unlock = unlock;
+            this.proUnlock = proUnlock;
+        }
+    }
+
+    /// <summary>
+    /// The zones in ChampionshipDefinitions order: entry i is zone i there, and BuildWorldMap walks
+    /// this table by its length. Zone 0 needs no condition to open; every other condition, and
+    /// every pro-tour condition, must appear among the level rewards, which CheckZoneRewards
+    /// enforces when BuildLevelManager runs.
+    /// </summary>
+    static readonly ZoneSpec[] zones =
+    {
+        new ZoneSpec(0f, 0f, "MEDITERRANEAN", LevelManager.Reward.Type.none, LevelManager.Reward.Type.mediterraneanPro),
+        new ZoneSpec(-24f, 6f, "NORTH AMERICA", LevelManager.Reward.Type.unlockUsa, LevelManager.Reward.Type.northAmericaPro),
+        new ZoneSpec(0f, 14f, "NORTH EUROPE", LevelManager.Reward.Type.unlockEurope, LevelManager.Reward.Type.northEuropePro),
+        new ZoneSpec(24f, 6f, "ASIA", LevelManager.Reward.Type.unlockAsia, LevelManager.Reward.Type.asiaPro),
+        new ZoneSpec(-18f, -14f, "SOUTH AMERICA", LevelManager.Reward.Type.unlockSouthAmerica, LevelManager.Reward.Type.southAmericaPro),
+        new ZoneSpec(24f, -10f, "SOUTHEAST ASIA", LevelManager.Reward.Type.unlockSoutheast, LevelManager.Reward.Type.southeastPro),
+        new ZoneSpec(2f, -16f, "AFRICA", LevelManager.Reward.Type.unlockAfrica, LevelManager.Reward.Type.AfricaPro)
+    };
 
     /// <summary>
     /// The order of steps matters: persistent objects and both cameras come first, then the world
@@ -153,6 +176,7 @@
         mc.scrapCounter = Text("ScrapCount", mc.scrapResults.transform, Vector3.zero);
         mc.scrapTarget = mc.scrapResults.transform;
 
+        // Throws here if the level rewards could leave a zone or its pro tour locked for good.
         mc.levelManager = BuildLevelManager(gui);
         mc.championshipPresentation = BuildPresentation(gui);
         // z -3 puts the box nearer the GUI camera than the level-up layer at -2, and farther than
@@ -184,7 +208,7 @@
     }
 
     /// <summary>
-    /// Creates the scrollable world map with one MapZone per zonePositions entry and returns it so
+    /// Creates the scrollable world map with one MapZone per entry of zones and returns it so
     /// Build can wire the controller to it.
     /// </summary>
     static MapScrolling BuildWorldMap(Camera cam)
@@ -211,16 +235,17 @@
         // Turns the plane -90 degrees about x.
         map.worldmapPlane.localRotation = Quaternion.Euler(-90f, 0f, 0f);
 
-        // Needs at least seven zone definitions, because Zones[i] is read for every zonePositions
-        // entry.
+        // Needs at least as many zone definitions as the zones table has entries, because
+        // Zones[i] is read for every one of them.
         var data = Resources.Load<ChampionshipDefinitions>("ChampionshipDefinitions");
-        for (int i = 0; i < zonePositions.Length; i++)
+        for (int i = 0; i < zones.Length; i++)
         {
+            ZoneSpec spec = zones[i];
             // Zones are named Zone0 to Zone6 and placed at their fixed positions under the map.
-            MapZone zone = Scenes.Make<MapZone>("Zone" + i, map.transform, zonePositions[i]);
+            MapZone zone = Scenes.Make<MapZone>("Zone" + i, map.transform, spec.position);
             zone.zoneDataIndex = i;
-            zone.unlockCondition = zoneUnlocks[i];
-            zone.unlockProCondition = zoneProUnlocks[i];
+            zone.unlockCondition = spec.unlock;
+            zone.unlockProCondition = spec.proUnlock;
             // The tint moves with the index: zone 0 gets (0.2, 0.8, 0.5), and zone 6 gets (0.8,
             // 0.2, 0.5).
             zone.zoneCountriesColor = new Color(0.2f + 0.1f * i, 0.8f - 0.1f * i, 0.5f);
@@ -280,7 +305,8 @@
 
     /// <summary>
     /// Builds the medal counter, level number and medal bar on the top row, and a hidden level-up
-    /// window with its blocker and fade. It also sets the medal costs and the reward list.
+    /// window with its blocker and fade. It also sets the medal costs and the reward list, and
+    /// checks that list against the zones table.
     /// </summary>
     static LevelManager BuildLevelManager(Transform gui)
     {
@@ -319,30 +345,35 @@
 
         // Five costs, rising by two from 2 to 10.
         lm.medalCostPerLevel = new[] { 2, 4, 6, 8, 10 };
-        // Eighteen rewards. Together they hold every zone unlock and every pro-tour unlock used by
-        // BuildWorldMap, apart from zone 0's none. The scrap entries carry their amounts as
-        // message text, 100 and 200, and the equipment entry has id 5 and no message.
-        lm.rewards = new[]
+        // Eighteen rewards, one per level. Zone and pro-tour entries take their condition and
+        // region name from the zones table, giving texts such as NORTH AMERICA UNLOCKED and
+        // NORTH AMERICA PRO TOUR UNLOCKED. The scrap entries carry their amounts as message text,
+        // 100 and 200, and the equipment entry has id 5 and no message.
+        LevelManager.Reward[] rewards =
         {
-            Reward(LevelManager.Reward.Type.unlockUsa, "NORTH AMERICA UNLOCKED"),
+            ZoneReward(1),
             Reward(LevelManager.Reward.Type.unlockDailyChallenge, "DAILY CHALLENGE UNLOCKED"),
             Reward(LevelManager.Reward.Type.scrap, "100"),
-            Reward(LevelManager.Reward.Type.mediterraneanPro, "MEDITERRANEAN PRO TOUR UNLOCKED"),
+            ProTourReward(0),
             new LevelManager.Reward { type = LevelManager.Reward.Type.equipment, equipmentId = 5 },
-            Reward(LevelManager.Reward.Type.unlockEurope, "NORTH EUROPE UNLOCKED"),
-            Reward(LevelManager.Reward.Type.unlockAsia, "ASIA UNLOCKED"),
+            ZoneReward(2),
+            ZoneReward(3),
             Reward(LevelManager.Reward.Type.gunKit, "GUN KIT"),
-            Reward(LevelManager.Reward.Type.northAmericaPro, "NORTH AMERICA PRO TOUR UNLOCKED"),
-            Reward(LevelManager.Reward.Type.unlockSouthAmerica, "SOUTH AMERICA UNLOCKED"),
-            Reward(LevelManager.Reward.Type.northEuropePro, "NORTH EUROPE PRO TOUR UNLOCKED"),
-            Reward(LevelManager.Reward.Type.unlockSoutheast, "SOUTHEAST ASIA UNLOCKED"),
-            Reward(LevelManager.Reward.Type.asiaPro, "ASIA PRO TOUR UNLOCKED"),
-            Reward(LevelManager.Reward.Type.unlockAfrica, "AFRICA UNLOCKED"),
-            Reward(LevelManager.Reward.Type.southAmericaPro, "SOUTH AMERICA PRO TOUR UNLOCKED"),
-            Reward(LevelManager.Reward.Type.southeastPro, "SOUTHEAST ASIA PRO TOUR UNLOCKED"),
-            Reward(LevelManager.Reward.Type.AfricaPro, "AFRICA PRO TOUR UNLOCKED"),
+            ProTourReward(1),
+            ZoneReward(4),
+            ProTourReward(2),
+            ZoneReward(5),
+            ProTourReward(3),
+            ZoneReward(6),
+            ProTourReward(4),
+            ProTourReward(5),
+            ProTourReward(6),
             Reward(LevelManager.Reward.Type.scrap, "200")
         };
+        // Every zone unlock apart from zone 0's none, and every pro-tour unlock, must be present,
+        // each pro tour at a later level than its zone; otherwise the scene build stops here.
+        CheckZoneRewards(rewards);
+        lm.rewards = rewards;
         return lm;
     }
 
@@ -352,6 +383,43 @@
     static LevelManager.Reward Reward(LevelManager.Reward.Type type, string message)
     {
         return new LevelManager.Reward { type = type, rewardMessage = message };
+    }
+
+    /// <summary>
+    /// The reward that opens zone i, with the message REGION UNLOCKED.
+    /// </summary>
+    static LevelManager.Reward ZoneReward(int i)
+    {
+        return Reward(zones[i].unlock, zones[i].region + " UNLOCKED");
+    }
+
+    /// <summary>
+    /// The reward that opens zone i's pro tour, with the message REGION PRO TOUR UNLOCKED.
+    /// </summary>
+    static LevelManager.Reward ProTourReward(int i)
+    {
+        return Reward(zones[i].proUnlock, zones[i].region + " PRO TOUR UNLOCKED");
+    }
+
+    /// <summary>
+    /// Throws if a zone's unlock or pro-tour condition never appears among the rewards, or if a
+    /// zone's pro tour is rewarded at an earlier level than the zone itself. A zone whose
+    /// condition is none counts as open from the start.
+    /// </summary>
+    static void CheckZoneRewards(LevelManager.Reward[] rewards)
+    {
+        foreach (ZoneSpec spec in zones)
+        {
+            bool needsUnlock = spec.unlock != LevelManager.Reward.Type.none;
+            int open = needsUnlock ? Array.FindIndex(rewards, r => r.type == spec.unlock) : -1;
+            int pro = Array.FindIndex(rewards, r => r.type == spec.proUnlock);
+            if (needsUnlock && open < 0)
+                throw new InvalidOperationException(spec.region + " has no level reward with its unlock condition " + spec.unlock);
+            if (pro < 0)
+                throw new InvalidOperationException(spec.region + " has no level reward with its pro tour condition " + spec.proUnlock);
+            if (pro < open)
+                throw new InvalidOperationException(spec.region + " pro tour is rewarded at index " + pro + ", before the zone itself at index " + open);
+        }
     }
 
     /// <summary>
